Adding several PID files at once gives up at the first file that is missing or fails to send. Later files are never tried, the instrument is not asked what it imported, and the grid is not refreshed although earlier files may be on the instrument. The final verdict can also be wrong when one file name ends with another, such as a.pid and data.pid.

Try every file, judge each by its own whole name, and close a multi-file run with a status naming each file not added. If everything was sent but the instrument's report is empty or names nothing, show the general failure message. Refresh the grid once any file is sent. A lone file that cannot be sent keeps just its present message.

AddNewPIDFiles walks the given paths and returns from inside the loop in two situations: SendFile gives false, or the file does not exist. Both returns leave the whole method, not just the current file. Whatever follows the loop, namely reading PidInterface, comparing the result and calling LoadData, only happens when every single file goes through.

Take three paths, C:\x\a.pid, C:\x\b.pid and C:\x\c.pid, where b.pid does not exist. Today a.pid is uploaded, the not-found status for b.pid is raised, and the method returns. c.pid is never attempted, nobody asks whether a.pid was imported, and the rows keep showing the channel list from before the upload. The user has to guess that one file is already on the instrument and that another was never tried.

The second weakness is in how the report is compared with the files. FindPidsInResults accepts a reported path when it is a substring of a local path, and adds one entry for every pair that matches. The success check then compares the number of entries with the number of files. That is a count of matches, not a check that each file was imported.

With C:\x\a.pid and C:\x\data.pid the count goes wrong in both directions, because "a.pid" is contained in "data.pid". If the instrument reports both as imported, a.pid matches twice and data.pid once, so three is compared with two and the generic failure appears for a run that worked. If it reports only a.pid, the count is two, equal to the number of files, and the success message appears although nothing confirms data.pid.

So I want a verdict per file. The loop remembers which paths were sent and goes on after a problem. Afterwards each given path is classed as not added if it was never sent, if the failed list names it, or if the imported list does not name it. A file on both lists counts as failed, in keeping with the priority that failures already have today. The names come out in the order the caller gave them, which makes the closing message easy to compare with the selection.

For the three-file example, a.pid and c.pid are now both sent, the report is read, and with both listed as imported the closing status names only b.pid. LoadData then rebuilds the rows. For a.pid and data.pid, a report listing both gives the success message, and a report listing only a.pid gives a failure that names data.pid.

The matching itself moves to whole file names. I take the part of the reported path after the last slash or backslash and compare it with the local file name, case-sensitively, as the substring test is today. I also accept the local name without its extension. The substring test lets a bare "a" match a.pid at present, and I cannot rule out from this code that the instrument reports names that way, so dropping it would risk turning good imports into failures. The exact form of the reported path is worth checking against a real instrument.

Cutting the reported path by hand is deliberate. System.IO.Path.GetFileName would do it on Windows for either separator, but on the .NET Framework it can throw on characters that are illegal in a Windows path, and this text comes from the instrument. An empty reported path, which today is contained in every local path and so matches everything, now matches nothing, and neither does a null one.

I keep FindPidsInResults with its signature and its result of reported paths. It is protected, and ConstantsPID8860 and ConstantsPID9000 derive from this class, so renaming it or changing what it returns buys nothing. The per-file check simply calls it with a single expected path. ConstantsPID9000 also overrides AddNewPIDFiles and calls the base version, which still compiles and runs unchanged there, and gets the new behaviour for free.

The messages need some care because I can only rely on the texts already used here. AddingNewPIDsFailedSpecifics already takes a comma-separated list of names, so it suits the closing status for every mix of missing, unsent, rejected and unconfirmed files. The generic AddingNewPIDsFailed stays for one of the two cases it has now: every file was sent and neither list names anything. If some files were never sent and the report is also empty, the list of names is more useful, so that wins.

An empty answer from the instrument is a gap of its own. Today the whole comparison sits inside the check for non-empty text, so a failed read ends without any verdict. I treat it like a report that names nothing, because nothing confirms the import. A report that cannot be parsed still throws out of the method as it does now; I do not want to change how that surfaces.

When none of the given files gets through, there is no reason to query the instrument or rebuild the grid, so the method still returns early there, as it does today. With several files it first raises the closing status. With just one file the not-found or upload-error message already says which file and why, and a second status would probably only push the more precise one off the screen. An empty array keeps going to the report and the reload, as it does at present.

One case I leave alone is two files with the same name from different folders. One reported name matches both of them, today as well as afterwards, and since they share a destination directory the later one probably replaces the earlier. Sorting that out would need a rule about which one the user meant, which is a separate question. The class summary, the method summary and the remark in SendFile that the caller stops on false all describe the old behaviour, so they have to change along with it.

A test should derive from the class and override SendFile, SendCommand and LoadData. It should pin down that a missing middle file does not stop the third from being sent, that LoadData runs after a partial success and not when nothing was sent, and that the closing status names exactly the files not added, in order. It should also cover both a.pid and data.pid reports, a file on both lists, an empty report, and a single missing file raising only its own message.

@@ -5,9 +5,10 @@
  * PIDModule rows through CreateModules and CreateModule. SetValues and ClearLabels act on the
  * selected rows: PID choices are written back as a JSON array with one slot per channel, and
  * labels go through the GCDevice web service on port 9110. SetValues indexes m_pidChannels by each
- * row's channel index, so LoadData must have filled that list before it is called. AddNewPIDFiles
- * and SetValues finish by calling LoadData again to rebuild the rows. SendCommand and SendFile
- * turn any exception into an empty response or false.
+ * row's channel index, so LoadData must have filled that list before it is called. SetValues
+ * finishes by calling LoadData again to rebuild the rows. AddNewPIDFiles does the same unless none
+ * of its files reached the instrument, and it judges every file separately. SendCommand and
+ * SendFile turn any exception into an empty response or false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,15 @@
         }
 
         /// <summary>
-        /// Uploads each file in turn and stops at the first file that is missing or fails to send;
-        /// those early returns skip the result check and LoadData, so the rows are not rebuilt.
+        /// Uploads every file that exists and carries on when one is missing or fails to send. The
+        /// instrument's import report then decides, file by file, what was added, and a closing
+        /// status names the files that were not. If none of the files could be sent, the report is
+        /// not read and the rows are not rebuilt.
         /// </summary>
         public override void AddNewPIDFiles(string[] newPidFiles)
         {
+            var uploaded = new List<string>();
+
             foreach (var path in newPidFiles)
             {
                 var pidFileInfo = new System.IO.FileInfo(path);
@@ -65,56 +70,59 @@
                     if (!SendFile(path, "/instrument/resource/.utilities/pid_files"))
                     {
                         onStatusUpdated(string.Format(Resource.ErrorUploadingNewPIDs, pidFileInfo.Name));
-                        return;
+                    }
+                    else
+                    {
+                        uploaded.Add(path);
                     }
                 }
                 else
                 {
                     onStatusUpdated(string.Format(Resource.PIDFileNotFound, pidFileInfo.Name));
-                    return;
-                }
-            }
+                }
+            }
+
+            // None of the given files reached the instrument, so it has nothing new to report and
+            // the rows are still right.
+            if (uploaded.Count == 0 && newPidFiles.Length > 0)
+            {
+                // For a single file the status raised above already names it and gives the reason.
+                if (newPidFiles.Length > 1)
+                {
+                    ReportFilesNotAdded(FindFilesNotAdded(newPidFiles, uploaded, null, null));
+                }
+                return;
+            }
+
+            PidFile[] failed = null;
+            PidFile[] imported = null;
 
             // Get updated PID list
             string json = SendCommand("/bin/cat /instrument/resource/utilities/PidInterface#{Sync:true}").StandardOut;
             if (!string.IsNullOrEmpty(json))
             {
                 PidFiles pidfiles = JsonConvert.DeserializeObject<PidFiles>(json);
+                failed = pidfiles.failed;
+                imported = pidfiles.imported;
+            }
+
+            // Empty output counts as a report that names nothing: no import is confirmed.
+            bool reportIsEmpty = (imported == null || imported.Length == 0) && (failed == null || failed.Length == 0);
+            List<string> notAdded = FindFilesNotAdded(newPidFiles, uploaded, failed, imported);
+
+            if (reportIsEmpty && uploaded.Count == newPidFiles.Length)
+            {
                 // Uploads succeeded but neither list names anything, so a generic failure is
                 // reported.
-                if ((pidfiles.imported == null || pidfiles.imported.Length == 0) && (pidfiles.failed == null || pidfiles.failed.Length == 0))
-                {
-                    onStatusUpdated(Resource.AddingNewPIDsFailed);
-                }
-                else
-                {
-                    // A reported path matches when it is a substring of a local path, e.g.
-                    // reported "a.pid" matches "C:\x\a.pid"; one reported path that is contained
-                    // in two local paths counts twice.
-                    List<string> failed = FindPidsInResults(pidfiles.failed, newPidFiles);
-                    List<string> imported = FindPidsInResults(pidfiles.imported, newPidFiles);
-
-                    // Failures take priority over the count check; the names are joined as "a, b,
-                    // ", then Trim and TrimEnd(',') give "a, b".
-                    if (failed.Count > 0)
-                    {
-                        string pids = string.Empty;
-                        foreach (var pid in failed)
-                        {
-                            pids += pid + ", ";
-                        }
-                        onStatusUpdated(string.Format(Resource.AddingNewPIDsFailedSpecifics, pids.Trim().TrimEnd(new char[] { ',' })));
-                    }
-                    else if (imported.Count != newPidFiles.Length)
-                    {
-                        // No failures, but the match count differs from the number of files sent.
-                        onStatusUpdated(Resource.AddingNewPIDsFailed);
-                    }
-                    else
-                    {
-                        onStatusUpdated(Resource.AddedNewPIDs);
-                    }
-                }
+                onStatusUpdated(Resource.AddingNewPIDsFailed);
+            }
+            else if (notAdded.Count > 0)
+            {
+                ReportFilesNotAdded(notAdded);
+            }
+            else
+            {
+                onStatusUpdated(Resource.AddedNewPIDs);
             }
 
             // Runs even when the report was empty, so the grid always reflects the latest channel
@@ -468,8 +476,8 @@
         }
 
         /// <summary>
-        /// Returns each reported path that is a substring of some expected path; a null or empty
-        /// report gives an empty list.
+        /// Returns each reported path that names one of the expected files, once per expected file
+        /// it names; a null or empty report gives an empty list.
         /// </summary>
         protected List<string> FindPidsInResults(PidFile[] resultedPidFiles, string[] expectedPidFiles)
         {
@@ -481,7 +489,7 @@
                 {
                     foreach (var expectedPidFile in expectedPidFiles)
                     {
-                        if (expectedPidFile.Contains(resultedPidFile.path))
+                        if (IsSamePidFile(resultedPidFile.path, expectedPidFile))
                         {
                             results.Add(resultedPidFile.path);
                         }
@@ -490,6 +498,58 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Compares whole file names, so reported "a.pid" matches "C:\x\a.pid" but not
+        /// "C:\x\data.pid". Directories are ignored on both sides, and a reported name without
+        /// extension matches too. An empty reported path matches nothing.
+        /// </summary>
+        private static bool IsSamePidFile(string reportedPath, string localPath)
+        {
+            if (string.IsNullOrEmpty(reportedPath))
+            {
+                return false;
+            }
+
+            // Cut by hand because the text comes from the instrument and may hold characters that
+            // System.IO.Path rejects.
+            string reportedName = reportedPath.Substring(reportedPath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            return reportedName.Equals(System.IO.Path.GetFileName(localPath), StringComparison.Ordinal)
+                || reportedName.Equals(System.IO.Path.GetFileNameWithoutExtension(localPath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the names, in the order given, of the files that were not uploaded, that the
+        /// instrument lists as failed or that it does not list as imported. A file on both lists
+        /// counts as failed.
+        /// </summary>
+        private List<string> FindFilesNotAdded(string[] newPidFiles, List<string> uploaded, PidFile[] failed, PidFile[] imported)
+        {
+            var notAdded = new List<string>();
+
+            foreach (var path in newPidFiles)
+            {
+                var expected = new string[] { path };
+                bool rejected = FindPidsInResults(failed, expected).Count > 0;
+                bool confirmed = FindPidsInResults(imported, expected).Count > 0;
+
+                if (!uploaded.Contains(path) || rejected || !confirmed)
+                {
+                    notAdded.Add(System.IO.Path.GetFileName(path));
+                }
+            }
+
+            return notAdded;
+        }
+
+        /// <summary>
+        /// Raises one status that lists all the names, e.g. "a.pid, b.pid".
+        /// </summary>
+        private void ReportFilesNotAdded(List<string> names)
+        {
+            onStatusUpdated(string.Format(Resource.AddingNewPIDsFailedSpecifics, string.Join(", ", names.ToArray())));
         }
 
         /// <summary>
@@ -555,7 +615,8 @@
             }
             catch(Exception)
             {
-                // AddNewPIDFiles treats false as an upload error for that file and stops.
+                // AddNewPIDFiles treats false as an upload error for that file and goes on with
+                // the next one.
                 return false;
             }
         }
